The rocket push test only covers a rocket arriving from behind the enemy, along the player car's forward. A blast that always shoved cars that way, wherever it went off, would still pass. Please have the test cover rockets arriving from behind, from ahead and from either side, each time expecting the enemy to be thrown the way the rocket was flying.

That test also has to undo the hold the shared enemy helper puts on every enemy. Let a test ask the helper for an enemy that is at rest but able to move. Existing callers must keep getting a held one.

The rocket test places an enemy 30 metres ahead, spawns the rocket 3 metres short of it along the player car's forward, delivers the trigger contact, runs a frame and checks that the enemy's velocity along that same forward is above 10. The test's name promises a push away from the blast, but only one geometry is tried, and in it "away from the blast" and "the way the player faces" are the same vector. The assertion cannot tell the two apart.

Take an explosion that wrongly pushes every car along the player's forward at, say, 15 m/s. Under the present lines the dot product is 15 and the test passes. If the rocket instead comes from ahead, flying along minus forward, the same wrong push gives a dot product of -15 against the flight direction, and the check fails. With the rocket flying along the car's right it gives 0, which fails too. A correct push has to clear 10 in every case, so varying the approach is what makes the test mean what its name says.

The second awkwardness is in how the test gets a movable enemy. `Enemy` always sets the rigidbody kinematic before it runs its frame, which suits tests that want a still target but not one about being pushed. The rocket test therefore reaches into the returned enemy, clears `isKinematic` and zeroes the velocity by hand. That belongs with the helper that applied the hold, since any later test about knockback would need the same two steps in the same order.

I add an optional `free` parameter at the end of `Enemy`, false by default. The calls in EnemyTests pass an enemy id, the car and two distances by position, for instance 0 and 60, so they still compile and still get a kinematic enemy. When `free` is true, the helper holds the enemy through its one frame as before and only then releases it with zero velocity. Skipping the hold altogether looks simpler, but the enemy would then spend that frame under whatever its own driving and gravity do, and the test would start from a less certain state. Releasing afterwards gives exactly the state the rocket test builds for itself today.

A separate helper for free enemies would be the other route, but it would either repeat the placement or wrap `Enemy` for the sake of two assignments. An option keeps placement in one spot, and naming the argument at the call site, `free: true`, keeps the call readable beside the distances.

For the directions I turn the fact into a theory with two floats, the parts of the flight along the car's forward and along its right. The direction is `forward * ahead + right * right`, the rocket starts at the enemy's position minus three times that, and it faces along it through `Quaternion.LookRotation`. The row with 1 and 0 puts the rocket where it is today; its facing matches the car's own rotation as long as the car stands level, which it probably does at the start of a run. I prefer car-relative parts to angles because the enemy helper already describes positions that way.

The threshold of 10 and the 3 metre distance stay, so the case from behind is no weaker than before. The side rows are the ones I am least sure of: they should probably give a similar push, since the distance to the enemy's centre is the same, but tyre grip or the shape of the body could matter in the frame that follows. If one of them falls short, that is worth looking at in the blast itself before anyone touches the number.

The comments need to follow. The opening comment says `Enemy` holds the enemy kinematic and lists damage, status and car stats as what the tests check, so it should mention the release and movement as well. The summary on the helper says the enemy is held still, which is now only the default. What the theory pins down is the direction of the push relative to the rocket rather than the player; damage is not its concern.

@@ -3,8 +3,8 @@
  * index, and gears chosen through a prefs file. StartRun boots a run, optionally from a prefs path
  * made by GearPrefs, and holds the player car kinematic while leaving its gear active. Enemy
  * places an enemy through EnemyManager relative to the car, holds it kinematic and runs one frame;
- * EnemyTests uses it too. Each test then advances simulated time and checks damage, status or car
- * stats.
+ * on request it then lets the enemy go at rest, for tests of how it is pushed. EnemyTests uses it
+ * too. Each test then advances simulated time and checks damage, status, movement or car stats.
  */
 using UnityEngine;
 using Xunit;
@@ -20,8 +20,11 @@
             return CarScript.Instance;
         }
 
-        /// <summary>An enemy placed by EnemyManager ahead of the car (and to its right), held still.</summary>
-        internal static EnemyCar Enemy(EnemyManager.Enemy id, CarScript car, float ahead, float right = 0)
+        /// <summary>
+        /// An enemy placed by EnemyManager ahead of the car (and to its right), held still. With
+        /// <paramref name="free"/> it is returned at rest but able to move.
+        /// </summary>
+        internal static EnemyCar Enemy(EnemyManager.Enemy id, CarScript car, float ahead, float right = 0, bool free = false)
         {
             // The enemy is placed `ahead` metres along the car's forward and `right` metres along
             // its right, with the car's rotation.
@@ -30,6 +33,13 @@
             var enemy = EnemyManager.Instance.activeEnemyCars[EnemyManager.Instance.activeEnemyCars.Count - 1];
             enemy.Rigidbody.isKinematic = true;
             EngineLoop.Frame();
+            if (free)
+            {
+                // Let go only after the frame, so that the enemy has not moved from its place and
+                // any later velocity comes from what the test does to it.
+                enemy.Rigidbody.isKinematic = false;
+                enemy.Rigidbody.velocity = Vector3.zero;
+            }
             return enemy;
         }
 
@@ -73,21 +83,25 @@
             Assert.True(far.CarDamage >= before + 50 + 20 + 60);
         }
 
-        [Fact]
-        public void ARocketPushesTheCarItHitsAwayFromTheBlast()
+        [Theory]
+        [InlineData(1f, 0f)] // from behind the enemy
+        [InlineData(-1f, 0f)] // from ahead of it
+        [InlineData(0f, 1f)] // from its left
+        [InlineData(0f, -1f)] // from its right
+        public void ARocketPushesTheCarItHitsAwayFromTheBlast(float ahead, float right)
         {
             var car = StartRun();
-            var enemy = Enemy(EnemyManager.Enemy.CommonA, car, 30);
-            // The enemy is made non-kinematic and at rest so that any velocity after the hit comes
-            // from the blast.
-            enemy.Rigidbody.isKinematic = false;
-            enemy.Rigidbody.velocity = Vector3.zero;
-            var rocket = Object.Instantiate(ItemManager.Instance.gearMesh[7].GetComponent<GearScript>().particle, enemy.transform.position - car.transform.forward * 3, car.transform.rotation);
+            // The enemy is free and at rest so that any velocity after the hit comes from the blast.
+            var enemy = Enemy(EnemyManager.Enemy.CommonA, car, 30, free: true);
+            // The rocket flies along `direction`, given in parts of the car's forward and right,
+            // and starts 3 m short of the enemy.
+            var direction = car.transform.forward * ahead + car.transform.right * right;
+            var rocket = Object.Instantiate(ItemManager.Instance.gearMesh[7].GetComponent<GearScript>().particle, enemy.transform.position - direction * 3, Quaternion.LookRotation(direction));
             Physics.DeliverTrigger(rocket.GetComponent<Collider>(), enemy.Collider);
             EngineLoop.Frame();
             // A frame after the trigger contact, the enemy moves faster than 10 m/s along the
             // direction the rocket flew, away from where it came from.
-            Assert.True(Vector3.Dot(enemy.Rigidbody.velocity, car.transform.forward) > 10f);
+            Assert.True(Vector3.Dot(enemy.Rigidbody.velocity, direction) > 10f);
         }
 
         static string GearPrefs(int gear)
